Initialize-ResourcePoolSharesInfo accepts any mix of Shares and Level. A Shares value given with a level other than CUSTOM goes into the object as is, though the service ignores it there, and CUSTOM without a Shares value goes through with no complaint. Script authors can then believe they set an allocation when they did not. Add an optional -Strict switch that refuses both combinations with an error saying what is wrong, and emits no object in that case. Without the switch, everything must behave as it does today. An explicit Shares of 0 with CUSTOM remains valid.

The cmdlet copies Shares and Level independently. Shares goes onto the request object whenever its flag says it is bound, and the comment above that copy says so outright: whatever the Level. The summary on ProcessRecord admits the same thing, that the dependency between the two is not checked and a Shares value with a non-custom Level passes through as given. Yet the parameter description opens by tying Shares to the CUSTOM level, so the two values are clearly meant to be read together.

There are two ways to get this wrong. One is a Shares value next to a level such as HIGH, where the number has no effect on the service. The other is CUSTOM with no Shares at all, where the level promises a specific amount and none is supplied. Level is mandatory and Shares is optional, so PowerShell's own binding cannot catch either case. The cmdlet holds both facts at the moment it builds the object, which makes it the natural place to notice.

I make the check opt-in. Refusing these pairs by default would break scripts that pass Shares alongside HIGH today and work because the service discards the number. A warning by default would be gentler, but it still adds output to runs that are quiet now, and a warning does not stop an unattended script from carrying on with the wrong allocation. A Strict switch lets an author ask for the rule where it matters and leaves every existing call alone. Parameter sets are another candidate, but they select on which parameters are present, not on the text given to Level, so they cannot express this rule.

Take Shares 4000 with Level HIGH. At present both values are copied, and the 4000 travels on the object without comment. With Strict, the cmdlet writes an error saying that Shares is ignored for level 'HIGH' and needs level CUSTOM, then throws before either value is copied. Without Strict, the same input still copies 4000 and HIGH exactly as before.

Now take Level CUSTOM with no Shares. At present only Level is copied, and the request keeps its own default for Shares. With Strict, this is refused with a message that CUSTOM requires a Shares value. Level CUSTOM with Shares 0 must pass, which is why the check reads the bound flag and never the number: an omitted value and an explicit zero are both 0 in the field. Level NORMAL with no Shares passes too, since nothing is being ignored.

I compare the level to CUSTOM without regard to case, because PowerShell users are used to case not mattering, and the switch should judge the pairing, not the spelling. So custom with Shares 4000 is accepted by this check and the text is handed on as typed; whether the service takes that spelling is a separate question. A level the cmdlet does not know counts as non-custom, so with Shares present it is refused under Strict. The switch needs no companion flag like the other two values, because its own boolean value is enough, and -Strict:$false behaves as if it were left off.

For the failure I write an ErrorRecord in the InvalidArgument category with the level as its target, then throw an ArgumentException so that nothing is emitted. Running the check before the copies keeps it apart from the request's own validation, which probably knows nothing of this pairing. The cost is that a strict conflict ends the run before any other complaint about the values can appear. I accept that, since the pairing has to be fixed first anyway. The comments claiming that the dependency is unchecked also need correcting, as that holds only when the switch is off.

Tests should pin HIGH with 4000 and CUSTOM without Shares, each with and without Strict, checking that the strict runs fail with no output and the plain ones still emit an object. CUSTOM with 0, NORMAL alone and lower-case custom with a value should all get past the strict check. One case with -Strict:$false and a conflicting pair would confirm that the switch can be turned off explicitly.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Builds shares settings. Level is mandatory, and Shares is optional.
+    /// Strict refuses a Shares and Level pair that does not fit together.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Initialize","ResourcePoolSharesInfo",ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterResourcePoolSharesInfo))]
@@ -19,6 +20,7 @@
         private System.Boolean _SharesSpecified;
         private System.String _Level;
         private System.Boolean _LevelSpecified;
+        private System.Management.Automation.SwitchParameter _Strict;
 
         /// <summary>
         /// <para type="description">Shares if VcenterSharesInfo#level is VcenterSharesLevel#CUSTOM. For VcenterSharesLevel#LOW, VcenterSharesLevel#NORMAL,
@@ -84,15 +86,56 @@
         }
 
         /// <summary>
-        /// Copies both values when they are bound. The dependency between Shares and Level is not
-        /// checked here, so a Shares value combined with a non-custom Level is passed through as
-        /// given.
+        /// <para type="description">Refuses a Shares value combined with a level other than CUSTOM, and the level CUSTOM
+        /// without a Shares value. When omitted, both combinations are accepted.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter Strict
+        {
+            get
+            {
+                return this._Strict;
+            }
+
+            set
+            {
+                this._Strict = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the conflict between Shares and Level, or returns null when they fit together.
+        /// </summary>
+        private System.String FindSharesLevelConflict()
+        {
+            System.Boolean isCustom = System.String.Equals(this._Level, "CUSTOM", System.StringComparison.OrdinalIgnoreCase);
+            if (isCustom && !this._SharesSpecified)
+            {
+                return "Level CUSTOM requires a Shares value.";
+            }
+            if (!isCustom && this._SharesSpecified)
+            {
+                return "Shares is ignored for level '" + this._Level + "'. It requires level CUSTOM.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies both values when they are bound. The dependency between Shares and Level is
+        /// checked only with Strict. Otherwise a Shares value combined with a non-custom Level is
+        /// passed through as given.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterResourcePoolSharesInfo");
             EvteTo.Bindings.vSphere.Model.VcenterResourcePoolSharesInfo requestObject= new EvteTo.Bindings.vSphere.Model.VcenterResourcePoolSharesInfo();
-            // Shares is copied whenever it is bound, whatever the Level.
+            System.String conflict = this._Strict.IsPresent ? this.FindSharesLevelConflict() : null;
+            if (conflict != null)
+            {
+                this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(conflict),"",System.Management.Automation.ErrorCategory.InvalidArgument, this.Level));
+                throw new System.ArgumentException();
+            }
+            // Shares is copied whenever it is bound. Only Strict ties it to the Level.
             if (_SharesSpecified)
             {
                 requestObject.Shares = this.Shares;
